Parsing an exchange file name recognises the 8-digit date and the closing part with the identifier and extension, then throws both away. Code that needs to know when a document was issued, or which identifier it carries, has to cut the same name up again by its own rules. The parsed parts should also give the date, the identifier and the extension, for every name form accepted today. A name whose eight digits are no real calendar date must still be accepted, just without a date. Existing callers and existing results must not change.

All four patterns end the same way: an underscore, eight digits, another underscore and at least one more character. The match depends on that ending, so a name without it is refused. Yet neither piece sits in a named group, and the struct has no field for either. Once the match succeeds, the date and everything after it are gone.

This matters because the ending is what tells one document apart from another. The tax code, Inn, Kpp and prefix can be identical for many documents from the same taxpayer, while the date and the identifier differ. A caller who wants to tie a receipt to its source, or sort documents by date, has to split the string a second time. That second split has to know about the optional parts and the empty tax code that the patterns already deal with.

The eight digits are probably meant as year, month and day. The program itself writes names that way: when it accepts a document, it stamps the outgoing name with the current moment formatted as yyyyMMdd, followed by a fresh Guid. Reading that layout back is the natural counterpart, and I don't need to guess at any other order of digits.

Take ON_DOC_7701_1234567890_7702_20240115_3f2a.xml. Under the present lines the first pattern accepts it. The prefix becomes ONDOC, the owner number is 1234567890, the tax code is 7702, and the 4-digit middle group 7701 becomes the relay tax code. Nothing in the result mentions 20240115 or 3f2a.xml. Under the new lines those same parts come out the same, and alongside them Date is 15 January 2024, FileId is 3f2a and Extension is xml.

I put the new groups in the existing patterns rather than running a separate expression over the end of the name. A second expression would have to find the date again, and an eight-digit run inside the identifier could mislead it. Inside the pattern, the date is by construction the group that follows the tax code, or the owner number in the second and third patterns. Wrapping existing pieces in named groups also doesn't alter what matches, because the sub-expressions keep their form and order.

All four patterns need the change. If I left one out, its names would parse as before but silently come back with no date and no identifier, and a caller looking only at the date could not tell that from a name with a bad date. The fourth is the easiest to forget because its tax code may be empty, yet its ending is identical, so even a name without a tax code can give its date and identifier.

The date needs care because the patterns only check for eight digits. With 20241350 in place of 20240115, the example name is accepted today, and it has to stay accepted. So I don't tighten the pattern to plausible months and days. I convert the captured text with TryParseExact and let a failure mean no date. Month 13 then gives a null Date, while the identifier, extension and every older part are filled in as usual.

That is why Date is a nullable DateTime and not a plain one. A plain value would need some magic date to stand for absence, and callers would sooner or later print it or compare against it. Exposing the raw eight characters as a string is the other option, but it pushes the conversion and the failure case onto every caller, which is close to the situation I want to end. The conversion uses the invariant culture, so the calendar of the machine's locale can't change the year.

For the rest of the name I split at the last dot, which is the usual meaning of an extension. The extension is stored without the dot. When there is no dot, or the only usable dot is the first or last character, I keep the whole text as the identifier and leave the extension empty, so nothing from the name is lost. A doubled ending such as 3f2a.xml.sig gives 3f2a.xml and sig. That is a convention rather than a certainty, but it is predictable and the full text can be rebuilt from it.

I considered turning the identifier into a Guid. The patterns allow any characters there, and other systems also name exchange files, so an identifier that isn't a Guid is quite possible. A string holds all of them, and a caller who expects a Guid can convert it with one standard call. For the same reason I do no trimming or change of case.

The constructor is the compatibility point. Callers build the struct by hand, some with only five arguments, and a note helper rebuilds it from the relay values when a relay Inn is present. The new parameters therefore go at the end with defaults, next to the relay ones that already work this way. Such hand-built values carry no date, identifier or extension, which is accurate, since they weren't read from a name. The rebuilt relay copy also drops them, and whether it should pass them on is a question for that helper once something there needs them.

The validity check stays as it is. Making it demand a date would turn names that pass today into rejected ones, and it would fail every hand-built value as well. Its comment explains which parts are optional, so it should now say that the date, identifier and extension are optional too. The comment on the first pattern describes an 8-digit group and should call it a date, and the header should mention that the ending is kept.

A name that matches none of the patterns keeps the starting values, so the date is null and both new strings are empty, in line with the other parts. I set those starting values next to the existing ones instead of relying on what an unsuccessful match returns for its groups. The conversion and the split each go into a small private method, which keeps the body of Parse a plain list of assignments.

Tests should cover one name for each of the four patterns, including one with an empty tax code, and check the date, identifier and extension together with the older parts. Beyond those I would pin the 20241350 case, an ending without a dot, an ending with two dots, and a name that matches nothing. A last check should build the struct with five arguments and confirm that the date is null and the two new strings are empty.

@@ -4,10 +4,12 @@
  * The first pattern is general. The second and third only accept fixed 2-NDFL prefixes. The fourth
  * is for IV, KV or UU prefixes and allows an empty tax code. Valid then tells callers whether the
  * required parts were found.
+ * The end of the name, which every pattern requires, is kept in Date, FileId and Extension.
  */
 namespace LANBEREL.Tax.Transport.Misc
 {
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     public struct FileNameParts
@@ -20,8 +22,26 @@
         public readonly string RelayInn;
         public readonly string RelayKpp;
 
+        /// <summary>
+        /// The date from the file name. It is null when the eight digits are not a calendar date,
+        /// and when the parts were not read from a file name.
+        /// </summary>
+        public readonly DateTime? Date;
+
+        /// <summary>
+        /// What follows the date, without the extension. Usually a Guid, but the patterns accept
+        /// any text here, so it is kept as it is written.
+        /// </summary>
+        public readonly string FileId;
+
+        /// <summary>
+        /// The extension without its dot, or an empty string when the name has none.
+        /// </summary>
+        public readonly string Extension;
+
         public FileNameParts(string inn, string kpp,
-            string taxCode, string relayTaxCode, string prefix, string relayInn = "", string relayKpp = "")
+            string taxCode, string relayTaxCode, string prefix, string relayInn = "", string relayKpp = "",
+            DateTime? date = null, string fileId = "", string extension = "")
         {
             Inn = inn;
             Kpp = kpp;
@@ -30,11 +50,15 @@
             Prefix = prefix;
             RelayInn = relayInn;
             RelayKpp = relayKpp;
+            Date = date;
+            FileId = fileId;
+            Extension = extension;
         }
 
         /// <summary>
         /// Kpp and the relay Inn and Kpp are not required, because a 10- or 12-digit number gives
-        /// no Kpp and many names carry no relay number.
+        /// no Kpp and many names carry no relay number. Date, FileId and Extension are not
+        /// required either, because parts built by hand do not have them.
         /// </summary>
         public bool Valid()
         {
@@ -47,10 +71,11 @@
         /// <summary>
         /// The middle number can be a relay inn+kpp (19 digits), a relay inn (10 to 12 digits) or a
         /// relay tax code (3 to 4 digits). After it come the owner's number, the tax code and an
-        /// 8-digit group.
+        /// 8-digit date. The tail is everything after the date: the identifier and the extension.
+        /// All four patterns end with the same date and tail groups.
         /// </summary>
         static readonly Regex fileNameRe1 = new Regex(
-            @"^(?<prefix>\w+_\w+|\w+_\w+_\w+|\w+_[\w\.]+)_(?<innkppOrRelayTaxCode>\d{19}|\d{10,12}|\d{3,4})_(?<innkpp>\d{19}|\d{10,12})_(?<taxCode>\w{3,4})_\d{8}_.+",
+            @"^(?<prefix>\w+_\w+|\w+_\w+_\w+|\w+_[\w\.]+)_(?<innkppOrRelayTaxCode>\d{19}|\d{10,12}|\d{3,4})_(?<innkpp>\d{19}|\d{10,12})_(?<taxCode>\w{3,4})_(?<date>\d{8})_(?<tail>.+)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
@@ -58,11 +83,11 @@
         /// so RelayTaxCode falls back to TaxCode.
         /// </summary>
         static readonly Regex fileNameRe2 = new Regex(
-            @"^(?<prefix>(prot|reestr)_no_ndfl2)_(?<taxCode>\w{3,4})(_\w{3,4})?_(?<innkpp>\d{19}|\d{12})_\d{8}_.+",
+            @"^(?<prefix>(prot|reestr)_no_ndfl2)_(?<taxCode>\w{3,4})(_\w{3,4})?_(?<innkpp>\d{19}|\d{12})_(?<date>\d{8})_(?<tail>.+)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
         static readonly Regex fileNameRe3 = new Regex(
-            @"^(?<prefix>прот_доход_2ндфл)_(?<taxCode>\w{3,4})(_\w{3,4})?_(?<innkpp>\d{19}|\d{12})_\d{8}_.+",
+            @"^(?<prefix>прот_доход_2ндфл)_(?<taxCode>\w{3,4})(_\w{3,4})?_(?<innkpp>\d{19}|\d{12})_(?<date>\d{8})_(?<tail>.+)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
@@ -70,7 +95,7 @@
         /// is then empty and Valid returns false.
         /// </summary>
         static readonly Regex fileNameRe4 = new Regex(
-            @"^(?<prefix>(IV|KV|UU)+_\w+|(IV|KV|UU)_\w+_\w+|(IV|KV|UU)_[\w\.]+)_(?<innkppOrRelayTaxCode>\d{19}|\d{10,12}|\d{3,4})_(?<innkpp>\d{19}|\d{10,12})_(?<taxCode>\w{3,4}|)?_\d{8}_.+",
+            @"^(?<prefix>(IV|KV|UU)+_\w+|(IV|KV|UU)_\w+_\w+|(IV|KV|UU)_[\w\.]+)_(?<innkppOrRelayTaxCode>\d{19}|\d{10,12}|\d{3,4})_(?<innkpp>\d{19}|\d{10,12})_(?<taxCode>\w{3,4}|)?_(?<date>\d{8})_(?<tail>.+)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
@@ -89,6 +114,9 @@
             string prefix = string.Empty;
             string relayInn = string.Empty;
             string relayKpp = string.Empty;
+            DateTime? date = null;
+            string fileId = string.Empty;
+            string extension = string.Empty;
 
             // The order matters: a name that several patterns accept is split by the earliest one.
             Match match = fileNameRe1.Match(fileName);
@@ -133,9 +161,42 @@
                 
                 // Underscores are removed, so a prefix "AB_CD" is stored as "ABCD".
                 prefix = (match.Groups["prefix"].Value ?? "").Replace("_", "");
-            }
-
-            return new FileNameParts(inn, kpp, taxCode, relayTaxCode, prefix, relayInn, relayKpp);
+
+                date = ParseDate(match.Groups["date"].Value);
+                SplitTail(match.Groups["tail"].Value, out fileId, out extension);
+            }
+
+            return new FileNameParts(inn, kpp, taxCode, relayTaxCode, prefix, relayInn, relayKpp,
+                date, fileId, extension);
+        }
+
+        /// <summary>
+        /// The patterns only check that there are eight digits, so a value such as 20241350 gets
+        /// here too. It gives null, and the other parts of the name are still used.
+        /// </summary>
+        static DateTime? ParseDate(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the tail at its last dot. When there is no dot, or the last dot is the first or
+        /// the last character, the whole tail is the identifier and the extension is empty.
+        /// </summary>
+        static void SplitTail(string tail, out string fileId, out string extension)
+        {
+            fileId = tail;
+            extension = string.Empty;
+
+            int dot = tail.LastIndexOf('.');
+            if (dot > 0 && dot < tail.Length - 1)
+            {
+                fileId = tail.Substring(0, dot);
+                extension = tail.Substring(dot + 1);
+            }
         }
     }
 }
